Every level always starts the player at the origin, with the pet and the camera placed around that fixed point. To try a level from somewhere else, such as next to the checkpoint or the door, you have to load it and then move the player, pet and camera by hand. Callers should be able to choose where the player starts and have the pet and camera follow, while the default stays the origin.

OnSceneLoaded places the player box at a literal `new Vector3(0, 0, 0)`. The pet goes at `(-2, 0, 0)` and the camera at `(0, 10, -10)`. The camera comment works out its 45° view from those same numbers. So the origin is written into three separate places, and nothing outside the method can change it. The class summary states this outright: the player starts at the origin. Any other start means moving objects after the load. The tests already do this with a Put helper on the player and the pet, and that leaves the camera out of step.

I want a single public static Vector3 on Level, called `spawn` and set to `Vector3.zero`, that the three placements read. The player goes at `spawn`. The pet goes at `spawn + (-2, 0, 0)`. The camera goes at `spawn + (0, 10, -10)`, so its offset from the player stays 10 up and 10 back. CameraFollow probably takes that offset from where the two start, so keeping the offset keeps the follow behaviour. The tests check that the camera sits at a height of 10, and that still holds. I could have added a parameter to OnSceneLoaded, but its signature has to match the sceneLoaded event. A static field sits alongside the other statics that Print and the tests already read.

The field is not reset by a load, because a load is exactly when it is read. A test that changes it has to set it back to `Vector3.zero`, or later tests start in the wrong place. I say this in the field's comment. The ground collider is centred at x 0, z 0 and is 100 wide on both axes, so it covers -50 to 50. A spawn outside that has nothing under it. I document this rather than clamp it, because a level may want the player to fall. A positive `spawn.y` drops the player onto the ground. The checkpoint, death, door, camouflage and guard stay at fixed places, so moving the spawn changes which of them are near the start. GameManager probably uses the player's starting transform for respawning, and that still has to be checked. The splash branch returns before any of this, so it is unaffected.

By default the results are the same as today: the player is at (0, 0, 0), the pet at (-2, 0, 0) and the camera at (0, 10, -10). Every existing assertion on Level.player, Level.pet and Level.cameraFollow sees the same values. With `spawn` at (6, 0, 0), the current code still gives the origin layout. The new code gives the player at (6, 0, 0), the pet at (4, 0, 0) and the camera at (6, 10, -10). The player is 1 wide, so it spans x 5.5 to 6.5 and stays clear of the checkpoint trigger at 7.5 to 8.5.

A test should set `spawn`, load a level, and check three things: the player's position equals it, the pet sits 2 to its left, and the camera is 10 up and 10 back. It should then restore the field. I also have to fix the class summary and the camera comment, since both describe the origin as fixed.

@@ -12,9 +12,18 @@
 
 /// <summary>
 /// Builds a scene in code when it is loaded, and sets what a scene would set in the inspector. Every
-/// level is the same: the player starts at the origin on a ground whose top is at height 0.
+/// level is the same: the ground's top is at height 0 and the player starts at spawn, which is the
+/// origin unless a caller sets it.
 /// </summary>
 public static class Level {
+    /// <summary>
+    /// Where the player is placed on each load of a level. The pet and the camera keep their
+    /// offsets from it: the pet 2 to its left, the camera 10 up and 10 back. A load does not reset
+    /// it, so a caller that moves it should set it back to Vector3.zero. The ground spans x and z
+    /// -50 to 50, so a spawn outside that has nothing to stand on.
+    /// </summary>
+    public static Vector3 spawn = Vector3.zero;
+
     /// <summary>
     /// These fields are replaced on each load of a level; the splash assigns only fade. Components
     /// left from an unloaded scene count as false, so Print shows them as -.
@@ -40,7 +49,7 @@
         // A one-bit mask of the ground's layer; layer 8 would give 256.
         int groundMask = 1 << ground.layer;
 
-        GameObject body = Box("Player", new Vector3(0, 0, 0), new Vector3(1, 1, 1), false);
+        GameObject body = Box("Player", spawn, new Vector3(1, 1, 1), false);
         body.layer = LayerMask.NameToLayer("Player");
         PlayerInput input = body.AddComponent<PlayerInput>();
         input.canJump = true;
@@ -52,15 +61,16 @@
         player.anim = body.AddComponent<Animator>();
 
         GameObject camera = new GameObject("Camera");
-        camera.transform.position = new Vector3(0, 10, -10);
-        // Looking 45° down from 10 up and 10 back, the view line reaches y 0 at z 0 after about
-        // 14.14 units, so the player's start is in the centre of the view.
+        camera.transform.position = spawn + new Vector3(0, 10, -10);
+        // Looking 45° down from 10 up and 10 back of spawn, the view line drops those 10 units
+        // after about 14.14 and meets spawn itself, so the player's start is in the centre of the
+        // view wherever spawn is.
         camera.transform.eulerAngles = new Vector3(45, 0, 0);
         cameraFollow = camera.AddComponent<CameraFollow>();
         cameraFollow.target = body.transform;
         cameraFollow.update = true;
 
-        GameObject mascot = Box("Pet", new Vector3(-2, 0, 0), new Vector3(.6f, .6f, .6f), false);
+        GameObject mascot = Box("Pet", spawn + new Vector3(-2, 0, 0), new Vector3(.6f, .6f, .6f), false);
         mascot.layer = LayerMask.NameToLayer("Mascot");
         mascot.AddComponent<Rigidbody>();
         pet = mascot.AddComponent<MascotMovement>();
